The lookup of a player's stone by id is written out twice in StoneUtil: GetStoneData and AddStone each walk the stone groups and their details with their own `isFind` flag and a pair of breaks. Nothing keeps the two walks in step, so a later change to one can make AddStone adjust a different entry from the one GetStoneData reports. AddStone should find its stone through the same lookup GetStoneData uses, and that lookup should stop at the first match without the flag. Every result, including the floor at zero and the no-op for unknown ids, stays as it is.

StoneUtil currently answers "which stone entry belongs to this id" in two places, and both do it by hand. GetStoneData checks that `DApiReceiverData.playerData.stoneData` is non-null and non-empty. It then loops over the groups, takes each group's `stoneDetail` array and, where that array is non-empty, loops over the details comparing `mStoneID` with the requested id. On a match it sets `isFind`, stores the entry in a local `stoneData` and breaks. After the inner loop the outer loop checks `isFind` and breaks too. AddStone repeats the same walk line for line, except that at the match it changes `playerStoneDetails[j].count` instead of remembering the entry.

The cause of the awkwardness is plain. The search was written twice, and each copy needs a flag because a `break` inside the inner loop cannot leave the outer one. Nothing in the code ties the two copies together. Both happen to stop at the first entry whose `mStoneID` matches, which the file's header comment promises. That agreement holds only because the loops were typed identically. If one copy changes, for example to skip empty groups differently or to look at groups in another order, AddStone could change a stone that GetStoneData does not report, and nothing would flag it.

AddStone does not need its own search at all. GetStoneData already returns the matching StoneDetailData itself, not a copy. The type must be a class, because GetStoneData initialises its result to `null` and returns that when nothing matches. Adding to `count` through the returned reference therefore changes the entry inside the player's `stoneDetail` array, exactly as `playerStoneDetails[j].count += count` does today. So AddStone can call GetStoneData, return early when it gets null, and otherwise adjust and floor the count on the returned object.

I considered pulling the walk out into a new private helper that both public methods call. The code suggests a simpler route, though: GetStoneData already is that helper. It is public and returns null for an unknown id, which is exactly the signal AddStone needs. A second private method would only leave GetStoneData as a one-line wrapper. I also considered leaving the loops alone and merely sharing the comparison, but the flag and the double break are the part that is easy to get wrong. Sharing the comparison keeps both.

Within GetStoneData I want the walk itself to stop being flag-driven. Once the search lives in one method, returning `playerStoneDetails[j]` directly from inside the inner loop ends both loops at once. That makes `isFind`, the local `stoneData` and the trailing `if(isFind) { break; }` unnecessary. The method's last statement becomes `return null;`, which keeps the existing comment "Returns null when no stone has the id." true. The comment above the outer loop talks about the outer loop breaking when the inner loop reports a match. That will no longer be true, so I rewrite it to say that the first match is returned at once. I keep the outer guard on `stoneData` being non-null and non-empty, the per-group null and length check, and the indentation. The visible shape of the method stays the same, and only the exit changes.

In AddStone the two comments that travel with the logic need care. The "所持数を変更する" comment stays on the addition. The comment about flooring currently ends with "An id that is not found changes nothing." In the new shape that sentence describes the early return, not the floor, so I move it to sit above the null check and trim the floor comment to the part about flooring. The example in that comment, 3 plus -5 becoming 0, is still exactly what the code does. The count first becomes -2, the `< 0` test is true, and it is set to 0.

Walking one example through both versions: say the player's first group holds ids 1 (count 7) and 2 (count 3). Today `AddStone(2, -5)` finds id 2 in the inner loop, sets the count to -2, floors it to 0, sets `isFind` and leaves both loops. With the new lines, GetStoneData returns the id 2 entry from inside its inner loop. AddStone adds -5 to that same object, sees -2, and sets it to 0. GetStoneData(2).count then reads 0 in both versions, and id 1 keeps its 7.

A second example covers a missing id. `AddStone(9, 4)` when no group contains 9: today both loops run to the end without a match, `isFind` stays false and nothing is written. With the new lines GetStoneData returns null, AddStone returns before touching anything, and all counts stay as they were. GetStoneData(9) itself returns null in both versions. In the old code that is the untouched initial value of `stoneData`; in the new code it is the final `return null;`.

There are a few edge cases. If `stoneData` is null or has length zero, the old AddStone skipped its body, and the new one gets null from GetStoneData and returns. The result is the same. If a group's `stoneDetail` is null or empty, both the old and the new walk skip that group. If `DApiReceiverData.playerData` itself were null, the old AddStone would throw on its first condition. The new one throws on the identical expression inside GetStoneData, so even that failure does not change. If two groups carry the same id, both methods previously picked the first one in group order, then detail order. Now AddStone picks it because GetStoneData picked it, which is exactly the guarantee I want.

Callers elsewhere in the program call `AddStone` purely as a statement for rewards, the shop, the arena, the nest, guild prizes and guild treasure. They pass positive and negative amounts and never use a return value, so keeping the signature `void AddStone(int stoneId, int count)` means none of them needs to change. GetStoneData keeps its signature and its null-for-missing contract too. Existing tests that read `GetStoneData(id).count` after adjustments depend only on which entry is found and on the floor, and both are unchanged.

GetStoneName also uses the flag-and-double-break pattern, but it searches `masterStones`, a different structure with a different item type. Nothing in it can drift apart from AddStone. Rewriting it would be a separate tidy-up, not part of making the player-stone lookup single-sourced, so I leave it as it is.

A test should pin down the relationship that motivates the change as well as the individual behaviours. After `AddStone(id, n)`, `GetStoneData(id).count` must reflect the change on the same object. A negative amount larger than the count must leave exactly 0. An unknown id must leave every existing count untouched and must not throw. With two entries sharing an id in different groups, the adjustment must land on the one in the earlier group, which is also the one GetStoneData returns.

Finally, I keep an eye on the per-group guard. The old inner condition `playerStoneDetails != null && 0 < playerStoneDetails.Length` protects the inner loop from a null array. The length half only saves entering a loop that would not run anyway. I leave it in place so that the loop lines between the two changed regions of GetStoneData stay exactly as they are.

@@ -17,36 +17,26 @@
 	/// <returns>StoneDetailData</returns>
 	public static StoneDetailData GetStoneData(int stoneId) {
 
-		// 初期化
-		StoneDetailData stoneData = null;
-
 		if(DApiReceiverData.playerData.stoneData != null && 0 < DApiReceiverData.playerData.stoneData.Length) {
 			
-			bool isFind = false;
 			StoneDetailData[] playerStoneDetails = null;
 
-			// The outer loop breaks as soon as the inner loop reports a match.
+			// The first match is returned at once, which ends both loops.
 			for(var i = 0; i < DApiReceiverData.playerData.stoneData.Length; i++) {
 				playerStoneDetails = DApiReceiverData.playerData.stoneData[i].stoneDetail;
 				if(playerStoneDetails != null && 0 < playerStoneDetails.Length) {
 					for(var j = 0; j < playerStoneDetails.Length; j++) {
 						if(stoneId == playerStoneDetails[j].mStoneID) {
 							// 言霊が見つかった
-							isFind = true;
-							stoneData = playerStoneDetails[j];
-							break;
+							return playerStoneDetails[j];
 						}
 					}
-				}
-				
-				if(isFind) {
-					break;
 				}
 			}
 		}
 
 		// Returns null when no stone has the id.
-		return stoneData;
+		return null;
 	}
 
 	/// <summary>
@@ -55,35 +45,19 @@
 	/// <param name="stoneId">言霊ID</param>
 	/// <param name="count">増減数</param>
 	public static void AddStone(int stoneId, int count) {
-		if(DApiReceiverData.playerData.stoneData != null && 0 < DApiReceiverData.playerData.stoneData.Length) {
-			
-			bool isFind = false;
-			StoneDetailData[] playerStoneDetails = null;
+		// GetStoneDataと同じ検索で言霊を探す（最初に一致した言霊が対象）
+		StoneDetailData stoneData = GetStoneData(stoneId);
 
-			for(var i = 0; i < DApiReceiverData.playerData.stoneData.Length; i++) {
-				playerStoneDetails = DApiReceiverData.playerData.stoneData[i].stoneDetail;
-				if(playerStoneDetails != null && 0 < playerStoneDetails.Length) {
-					for(var j = 0; j < playerStoneDetails.Length; j++) {
-						if(stoneId == playerStoneDetails[j].mStoneID) {
-							// 言霊が見つかった
+		// An id that is not found changes nothing.
+		if(stoneData == null) {
+			return;
+		}
 
-							// 所持数を変更する
-							playerStoneDetails[j].count += count;
-							// Counts are floored at 0: a count of 3 with -5 added becomes 0. An id
-							// that is not found changes nothing.
-							if(playerStoneDetails[j].count < 0) {
-								playerStoneDetails[j].count = 0;
-							}
-							isFind = true;
-							break;
-						}
-					}
-				}
-
-				if(isFind) {
-					break;
-				}
-			}
+		// 所持数を変更する
+		stoneData.count += count;
+		// Counts are floored at 0: a count of 3 with -5 added becomes 0.
+		if(stoneData.count < 0) {
+			stoneData.count = 0;
 		}
 	}
 
